The memory and disk cache limits in the OpenStreet connection settings are bare numbers, and nothing in the XML says they are megabytes. Anyone preparing the settings by hand has to know the unit and work out gigabytes themselves. Writing the natural `DiskLimit="2GB"` makes the whole settings string unreadable, so the other values are lost too. Please let both limits be given with a megabyte or gigabyte unit, in Latin or Russian spelling. Plain numbers must keep meaning megabytes, and the settings we write out must stay in the form they have today.

Both cache limits are integers counted in megabytes, and the only place that says so is the summary comment on each field. The XML attributes are called MemoryLimit and DiskLimit, with no unit in the name, unlike DiskExpireTimeDays just above them, which carries its unit along. Somebody looking at DiskLimit="1024" in a saved settings string has to guess whether that is megabytes, kilobytes or a number of tiles.

The parsing side gives no help. Each limit goes straight from the attribute value into int.Parse, so anything beyond a whole number throws. The exception lands in the empty catch, and the method falls through to return null. One unit suffix therefore costs the caller every setting in the string, not just the limit that carried it.

That null matters to the callers I know of. The map class assigns the result of Parse directly to its ConnectParams and later reads the limits and user agent from it, and the configuration form reads DiskLimit off the parsed object to fill a text box. Neither use has an obvious fallback, so a readable "2GB" most likely ends in a null reference some distance from the mistake.

Take DiskLimit="2GB" as the concrete case. Today int.Parse receives "2GB", throws a FormatException, and Parse returns null. With the new reading the gigabyte suffix is cut off, "2" is parsed, and multiplying by 1024 gives a DiskLimit of 2048. For MemoryLimit="64" nothing changes: no suffix matches, the original text goes to int.Parse, and the result is 64 as before.

I want the unit to exist only at the moment of reading. The fields stay int and stay in megabytes, because the map hands them directly to the cache options and the form shows them as numbers and parses them back. Keeping the unit in the object, or turning the limits into strings or a size type, would push a conversion into every one of those places for no gain. It also means the written settings keep plain megabyte numbers, so a copy of the program that knows nothing about units can still read whatever this one saves. The price is that a hand-written "2GB" comes back as 2048 after a save, which I think is fair and worth stating in the comments.

Separate attributes such as a gigabyte variant of each limit would be the other obvious route. I don't like it: two attributes could then disagree about the same limit, and some precedence rule would have to be invented and remembered. A suffix on the existing attribute has no such conflict, and it is what people tend to write anyway.

For spelling, the field comments themselves say МБ, so accepting only Latin letters would be odd in this code. I accept MB and GB along with МБ and ГБ, ignoring case. The Latin MB and the Cyrillic МБ share a first letter that looks identical on screen, which is a trap for whoever edits the lists later, so a comment there is justified. The comparison is ordinal and case-insensitive, so it does not depend on the machine's culture. A mixture of the two alphabets within one unit matches nothing and fails as it does now.

White space needs a little care. int.Parse already tolerates spaces around a number, so "2 GB" works once the suffix is gone, because the remaining "2 " is acceptable to it. I trim the end of the text only to find the suffix. When there is none, the untouched attribute value is what gets parsed, so a plain number is accepted or refused exactly as it is today, signs included. A negative value with a unit is scaled like any other; judging whether a limit makes sense is a different question, and bare negative numbers are not refused now either.

The multiplication is the one new way to go wrong silently. An int holds at most 2147483647, so 2097151GB still fits, while 2097152GB would wrap around to a negative limit in unchecked arithmetic. I do the multiplication in a checked expression, so the overflow throws and ends in the same null as any other unreadable value. That keeps the existing rule that a partly filled object is never handed back.

Fractions stay out. "1.5GB" looks tempting, but it brings in the decimal separator question and a rounding rule, while the same amount can be written as 1536MB. It continues to give null, and so does a unit with no number before it, since int.Parse refuses an empty string. I also leave the lifetime in days alone, because its name already answers the question. The form's own text boxes go through int.Parse on the form side, so they continue to take only plain megabytes; this affects the XML string alone.

A test should pin the plain number first: "64" stays 64. Then "64MB" gives 64, "2GB", "2 gb" and "2ГБ" all give 2048, for both attributes, since each has its own call. On the failing side "1.5GB", "GB" and "2097152GB" should each give null for the whole string. Last, parsing DiskLimit="2GB" and writing the object out should produce DiskLimit="2048", which guards the promise that the saved form does not change.

@@ -3,7 +3,8 @@
  * disk cache limits) and round-trips them through one XML element with one attribute per field.
  * ToString always writes four attributes and adds Referer only when it has text. Parse starts from
  * the field defaults and overwrites only the attributes it finds, so omitted values keep their
- * defaults.
+ * defaults. MemoryLimit and DiskLimit are held and written as plain megabyte numbers, but Parse
+ * also reads them with a unit, such as 512MB or 2GB.
  */
 using System;
 using System.Xml.Linq;
@@ -28,13 +29,24 @@
         /// </summary>
         public int DiskExpireTimeDays = 14;
         /// <summary>
-        /// Максимальный размер памяти в МБ
+        /// Максимальный размер памяти в МБ.
+        /// В XML можно указать единицу: 64, 64MB, 1GB
         /// </summary>
         public int MemoryLimit = 64;
         /// <summary>
-        /// Максимальный размер дискового кэша в МБ
+        /// Максимальный размер дискового кэша в МБ.
+        /// В XML можно указать единицу: 1024, 1024MB, 2GB
         /// </summary>
         public int DiskLimit = 1024;
+
+        /// <summary>
+        /// Количество МБ в одном ГБ
+        /// </summary>
+        private const int MegabytesInGigabyte = 1024;
+        // In each list the first spelling is Latin and the second is Cyrillic, although some of the
+        // letters look the same.
+        private static readonly string[] MegabyteUnits = { "MB", "МБ" };
+        private static readonly string[] GigabyteUnits = { "GB", "ГБ" };
 
         /// <summary>
         /// Referer has no default and may be null. The guard keeps a null or blank Referer away
@@ -58,6 +70,7 @@
         /// <summary>
         /// Returns null for blank input and for any exception in the try, so a partly filled object
         /// is never returned. Output written without Referer parses back with Referer null.
+        /// The two cache limits may carry a unit; a limit with an unknown unit is such an exception.
         /// </summary>
         public static OpenStreetConnectParams Parse(string Data)
         {
@@ -85,11 +98,11 @@
                         }
                         if (data.Attribute("MemoryLimit") != null)
                         {
-                            res.MemoryLimit = int.Parse(data.Attribute("MemoryLimit").Value);
+                            res.MemoryLimit = ParseLimit(data.Attribute("MemoryLimit").Value);
                         }
                         if (data.Attribute("DiskLimit") != null)
                         {
-                            res.DiskLimit = int.Parse(data.Attribute("DiskLimit").Value);
+                            res.DiskLimit = ParseLimit(data.Attribute("DiskLimit").Value);
                         }
                     }
                     return res;
@@ -99,5 +112,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a cache limit and returns it in megabytes. A number without a unit already is in
+        /// megabytes. Throws when the number is not whole or the result does not fit into int.
+        /// </summary>
+        private static int ParseLimit(string Text)
+        {
+            string number;
+            if (TryCutUnit(Text, GigabyteUnits, out number))
+            {
+                // For example, "2GB" gives 2048. Without checked, a huge value would wrap around
+                // to a wrong limit instead of being refused.
+                return checked(int.Parse(number) * MegabytesInGigabyte);
+            }
+            if (TryCutUnit(Text, MegabyteUnits, out number))
+            {
+                return int.Parse(number);
+            }
+            return int.Parse(Text);
+        }
+
+        /// <summary>
+        /// Cuts one of the given units off the end of the text, ignoring case. Spaces left between
+        /// the number and the unit are accepted by int.Parse.
+        /// </summary>
+        private static bool TryCutUnit(string Text, string[] Units, out string Number)
+        {
+            string trimmed = Text.TrimEnd();
+            foreach (string unit in Units)
+            {
+                if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    Number = trimmed.Substring(0, trimmed.Length - unit.Length);
+                    return true;
+                }
+            }
+            Number = Text;
+            return false;
+        }
     }
 }
